The insert-keyframe command honours its parameter only when it is an int. A position written as a plain attribute in markup arrives as text, so the command silently appends instead. Accept numeric text such as "0" as a position, and let "^1" count back from the end, so that a button can insert before the last keyframe. Int parameters and unreadable text should behave as they do now.

InsertKeyframe_Executed tests e.Parameter with `is int index`, and anything else goes to ViewModel.AppendKeyframe(). That is right for a missing parameter, but it is a trap for markup. In Avalonia a command parameter is typed as object, so CommandParameter="0" delivers the string "0". The type test fails and the new keyframe lands at the end, with no sign that the requested position was ignored. An explicitly typed integer element gets around this, but it is verbose and still cannot express a position relative to the end.

That second gap exists because the index is clamped to the range from 0 to Keyframes.Count. A negative int therefore means the start, not a distance from the end, and the comment states that -2 inserts at position 0. I could reinterpret negative numbers, but that would change what an existing int parameter does. The caret form that C# uses for its own indices avoids the conflict: "^1" is a string, and today every string simply appends.

I want the interpretation of the parameter in one private method, TryGetInsertIndex, which reports whether a position was given at all. The handler keeps its two outcomes, and the existing clamp then covers every form of position. An int passes through untouched. Text beginning with a caret is parsed with NumberStyles.None, so "^-1" is refused instead of pointing past the end, and the number is subtracted from the current count. Other text is parsed with only a leading sign allowed. Both parses use the invariant culture, because the value comes from markup and should not depend on the user's regional settings.

With 3 keyframes, the parameter "0" appends under the present lines; under the new ones it calls InsertKeyframe(0). The parameter "^1" also appends today, and will give 3 - 1 = 2, which is the position just before the last keyframe. "^5" gives -2, which the clamp raises to 0. The int 7 still becomes 3 and the int -2 still becomes 0. A null parameter, an empty string and a word such as "end" yield no position, so they keep appending. Digits too large for an int also fail to parse and append.

The one visible difference for existing users of the command is that numeric text now selects a position. Any markup that already passes such text probably meant exactly that, but it is worth checking before release. Tests should pin down the int cases on both sides of the clamp, "0", "^0", "^1" and "^5" with 3 keyframes, and the fallback for null, "" and "^-1". An empty timeline deserves a case too: "^1" gives -1 there and must clamp to 0. "^0" goes through InsertKeyframe with the count, not through AppendKeyframe; the two probably agree, and a test should confirm it.

@@ -5,6 +5,7 @@
  * particular value set.
  */
 using System;
+using System.Globalization;
 using Autofac;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -59,16 +60,42 @@
 	}
 	private void InsertKeyframe_Executed(object? sender, ExecutedRoutedEventArgs e)
 	{
-		if (e.Parameter is int index)
+		if (TryGetInsertIndex(e.Parameter, out var index))
 		{
 			// Clamping keeps the index within the list, so with 3 keyframes a parameter of 7
-			// inserts at position 3 and -2 at position 0.
+			// inserts at position 3, and -2 or "^5" at position 0.
 			index = Math.Clamp(index, 0, ViewModel.Keyframes.Count);
 
 			ViewModel.InsertKeyframe(index);
 		}
 		else
 			ViewModel.AppendKeyframe();
+	}
+
+	// Reads the requested position from a command parameter. Markup passes plain attribute values
+	// as text, so "2" is accepted as well as 2, and "^1" counts back from the end of the list.
+	// Returns false when the parameter names no position.
+	private bool TryGetInsertIndex(object? parameter, out int index)
+	{
+		switch (parameter)
+		{
+			case int number:
+				index = number;
+				return true;
+
+			case string text when text.StartsWith('^'):
+				// No sign is allowed after the caret, so "^-1" is not a position.
+				var parsed = int.TryParse(text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var fromEnd);
+				index = ViewModel.Keyframes.Count - fromEnd;
+				return parsed;
+
+			case string text:
+				return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+
+			default:
+				index = 0;
+				return false;
+		}
 	}
 
 	#endregion Commands
